The slave device listing only reports hardware files that lie directly in the slave folder. Lookup by name builds its path from whatever name it gets, so a file in a subfolder can be asked for, yet nobody learns from the listing that it exists. Please make the listing cover subfolders at every depth, showing nested devices as "Vendor/MPI", a name that lookup accepts as is. Direct entries keep their names and come first. Linked folders are not followed, and an unreadable subfolder must not make the listing fail. With no devices anywhere, the result stays null.

The listing and the lookup disagree about what the slave folder holds. The listing calls Directory.GetFiles(slaveDir, "*.xml"), and that overload looks only at the top level. The lookup composes Path.Combine(slaveDir, param + ".xml"), and nothing in that expression limits param to a bare file name. A name with a folder in front therefore already leads to a nested file, while the listing gives no hint that such a name exists.

A concrete folder shows it. Take a base directory of C:\App\, so that slaveDir is C:\App\Hardware\P500\Slave, with PPI.xml directly inside and MPI.xml in a subfolder called Vendor. The present listing gives ["PPI"]. If PPI.xml is absent and only the nested file remains, GetFiles returns an empty array and the method returns null, as if no device were installed. With the new behaviour the two cases give ["PPI", "Vendor/MPI"] and ["Vendor/MPI"].

The name has to carry the subfolder. Listing the bare file name MPI would be worse than listing nothing, because the lookup would then compose C:\App\Hardware\P500\Slave\MPI.xml, which does not exist. Two subfolders may also each hold an MPI.xml, and bare names would make them indistinguishable. A path relative to the slave folder, without its extension, is exactly what the lookup expression needs, so the listed name can be handed back without any translation.

I choose a forward slash between the parts. On Windows it is the alternate directory separator, so Path.Combine(slaveDir, "Vendor/MPI.xml") names the same file as the backslash form. On other platforms it is the ordinary separator. It also needs no escaping in JSON, whereas a backslash would appear doubled in the text. The choice goes into one constant, since it is part of what a caller sees.

The shortest route would be SearchOption.AllDirectories on the existing GetFiles call. I decide against it because it is all or nothing: one subfolder that the process may not read raises UnauthorizedAccessException and takes the entire listing down. An installation with such a subfolder lists its direct files today, and it must go on doing so. That option also goes through linked folders, and a link pointing back at a parent would send it round in circles.

So I walk the subfolders myself. GetDeviceFiles begins with the same GetFiles call on slaveDir that stands there now, and AddNestedFiles then appends what lies below. The first call stays outside any try, so a failure to read the slave folder itself still reaches the caller. Direct files keep the order in which GetFiles returns them and precede every nested one, so existing entries keep their positions relative to each other and any extra ones follow.

Inside AddNestedFiles each subfolder has its own try. UnauthorizedAccessException and IOException are the two families that a locked, vanished or overlong folder produces, and both mean the same thing here: leave that folder out and go on with its siblings. The recursive call sits inside the same try, so a failure while enumerating deeper folders also ends there, and files already collected are kept. I do not catch everything, because a programming mistake should stay visible.

Linked folders need a decision of their own. A subfolder with the ReparsePoint attribute is skipped, which removes the danger of endless recursion without tracking the paths visited. The cost is that devices behind a link are not listed. That matches today's listing, which shows nothing from any subfolder, so nothing is lost, and the task says so openly.

Turning a path into a name is where a small mistake would do harm. GetFiles and GetDirectories return paths that begin with the string they were given, so every collected path starts with slaveDir followed by one separator. Taking the substring from slaveDir.Length + 1 therefore yields Vendor\MPI.xml for the nested file and PPI.xml for the direct one. Path.ChangeExtension with null drops the last extension, and replacing the platform separator gives Vendor/MPI and PPI.

For direct files this equals what Path.GetFileNameWithoutExtension gives, including names with inner dots: PPI.v2.xml becomes PPI.v2 either way. I leave the existing fileName check in front of the Add call. It still looks at the last part alone, so a nested file called just .xml is skipped like a direct one, rather than appearing as Vendor/ with nothing after the slash.

Because listed names are now relative paths, the listing and the lookup must start from the very same root. At present each method derives that root with its own three Path.Combine steps and comments. If the two copies ever drifted apart, every listed name would point somewhere else. I move the derivation into GetSlaveFolder and let both methods call it. It is still computed on every call from AppDomain.CurrentDomain.BaseDirectory, with the same Hardware, P500 and Slave parts, so the resulting path is unchanged.

The lookup needs no new logic. For "PPI" it composes the same path as before, and for "Vendor/MPI" it composes the nested one. Its comment says that a name outside the folder or a missing file returns null, and I only add the nested example there. The comments on the listing and at the top of the file speak of a single flat folder, so those are reworded to match.

One visible consequence deserves care. Anyone who keeps old copies in a subfolder of the slave folder will now see them listed with that subfolder in front. That follows directly from the request, but it should be known. Callers that put a device name into a path or a file name of their own should also be checked, since a slash can now occur in it; probably most of them just pass the name back to the lookup.

A test should pin down a handful of things in a temporary base directory. A flat folder gives the same array as before. A mixed one gives direct names first and then nested ones with forward slashes, two levels deep as well. Each listed name, passed to the lookup with a stub reader, should reach the reader. A folder tree without XML files gives null, and so does a missing slave folder. A subfolder with read access denied should leave the remaining entries in place, and a link back to the slave folder should add nothing and let the call finish.

@@ -1,6 +1,7 @@
 /*
  * Reads the built-in slave device hardware files from "Hardware\P500\Slave" under the application
- * base directory and exposes them as JSON. Listing returns the XML file names; lookup by name
+ * base directory, subfolders included, and exposes them as JSON. Listing returns the XML file
+ * names, each nested one with its subfolder path in front; lookup takes such a name,
  * loads one file and passes the root's SLAVE child to the injected reader. The folder is derived
  * again on each call, and nothing is ever written.
  */
@@ -28,32 +29,27 @@
         [AppResource("SlaveDeviceXmlReader")]
         public ISlaveDeviceXmlReader DeviceXmlReader;
 
-        // Returns the file name, without extension, of each "*.xml" file in the slave folder. The
-        // result is null when the folder is missing or no names are found.
+        // Stands between the subfolder and the file part of a device name, on every platform.
+        private const char DeviceNameSeparator = '/';
+
+        // Returns the name, without extension, of each "*.xml" file in the slave folder and its
+        // subfolders. Files directly in the folder come first, under their plain file name; a
+        // nested file is listed as "Vendor/MPI". The result is null when the folder is missing or
+        // no names are found.
         public JArray GetDeviceList()
         {
             JArray arrElement = null;
 
-            // 获取当前应用程序所在目录
-            String rootPath = AppDomain.CurrentDomain.BaseDirectory;
-
-            // 获取Hardware目录
-            String hardwareDir = Path.Combine(rootPath, "Hardware");
-
-            // 获取P500设备目录
-            String p500Dir = Path.Combine(hardwareDir, "P500");
-
             // 获取从站设备目录
-            String slaveDir = Path.Combine(p500Dir, "Slave");
+            String slaveDir = GetSlaveFolder();
 
             // 判断目录是否存在
             if (Directory.Exists(slaveDir))
             {
-                // 获取目录下的所有硬件配置文件
-
-                string[] filePathArray = Directory.GetFiles(slaveDir, "*.xml");
-
-                // A folder with no XML files falls through, and the method returns null.
+                // 获取目录及其子目录下的所有硬件配置文件
+                string[] filePathArray = GetDeviceFiles(slaveDir);
+
+                // With no XML files at any level this falls through, and the method returns null.
                 if (filePathArray != null
                     && filePathArray.Length != 0)
                 {
@@ -69,7 +65,7 @@
                         if (fileName != null
                             && fileName.Length > 0)
                         {
-                            listDevice.Add(fileName);
+                            listDevice.Add(GetDeviceName(slaveDir, filePath));
                         }
                     }
 
@@ -89,13 +85,43 @@
             return null;
         }
 
-        // For example, param "PPI" reads "<base>\Hardware\P500\Slave\PPI.xml". A name outside the
+        // For example, param "PPI" reads "<base>\Hardware\P500\Slave\PPI.xml", and "Vendor/MPI"
+        // reads "<base>\Hardware\P500\Slave\Vendor\MPI.xml". A name outside the
         // folder, or a missing file, returns null. Load is not wrapped in try, so malformed XML
         // throws to the caller. A file without a SLAVE child passes null to the reader.
         public JToken GetDeviceByName(String param)
         {
             JToken elemement = null;
 
+            // 获取从站设备目录
+            String slaveDir = GetSlaveFolder();
+
+            // 获取从站设备硬件配置文件
+            String filePath = Path.Combine(slaveDir, param + ".xml");
+
+            // 判断文件是否存在
+            if (IsInsideFolder(slaveDir, filePath) && File.Exists(filePath))
+            {
+                // 创建XML文档
+                XmlDocument document = new XmlDocument();
+
+                // 加载硬件配置文件
+                document.Load(filePath);
+
+                // 获取SLAVE节点
+                XmlNode nodeSlave = document.DocumentElement.SelectSingleNode("SLAVE");
+
+                // 将XML节点解析成JSON
+                elemement = DeviceXmlReader.ToView(nodeSlave);
+            }
+
+            // Null unless the file was found inside the slave folder.
+            return elemement;
+        }
+
+        // The one root for listing and lookup: listed names are relative to this folder.
+        private static String GetSlaveFolder()
+        {
             // 获取当前应用程序所在目录
             String rootPath = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -105,30 +131,54 @@
             // 获取P500设备目录
             String p500Dir = Path.Combine(hardwareDir, "P500");
 
-            // 获取从站设备目录
-            String slaveDir = Path.Combine(p500Dir, "Slave");
-
-            // 获取从站设备硬件配置文件
-            String filePath = Path.Combine(slaveDir, param + ".xml");
-
-            // 判断文件是否存在
-            if (IsInsideFolder(slaveDir, filePath) && File.Exists(filePath))
-            {
-                // 创建XML文档
-                XmlDocument document = new XmlDocument();
-
-                // 加载硬件配置文件
-                document.Load(filePath);
-
-                // 获取SLAVE节点
-                XmlNode nodeSlave = document.DocumentElement.SelectSingleNode("SLAVE");
-
-                // 将XML节点解析成JSON
-                elemement = DeviceXmlReader.ToView(nodeSlave);
-            }
-
-            // Null unless the file was found inside the slave folder.
-            return elemement;
+            return Path.Combine(p500Dir, "Slave");
+        }
+
+        // Files directly in the slave folder first, then those of its subfolders. A failure to
+        // read the slave folder itself is thrown to the caller.
+        private static string[] GetDeviceFiles(String slaveDir)
+        {
+            List<String> listFile = new List<String>(Directory.GetFiles(slaveDir, "*.xml"));
+
+            AddNestedFiles(slaveDir, listFile);
+
+            return listFile.ToArray();
+        }
+
+        // Appends the files of every subfolder, at any depth. A subfolder that cannot be read is
+        // left out, and the others are still listed.
+        private static void AddNestedFiles(String folder, List<String> listFile)
+        {
+            foreach (string subDir in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    // A link may lead back to a parent folder, so links are not followed.
+                    if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        listFile.AddRange(Directory.GetFiles(subDir, "*.xml"));
+                        AddNestedFiles(subDir, listFile);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No access: go on with the next subfolder.
+                }
+                catch (IOException)
+                {
+                    // Removed meanwhile or not readable: go on with the next subfolder.
+                }
+            }
+        }
+
+        // The path below the slave folder, without extension. filePath must come from
+        // GetDeviceFiles, so that it starts with slaveDir and one separator.
+        private static String GetDeviceName(String slaveDir, String filePath)
+        {
+            String relativePath = filePath.Substring(slaveDir.Length + 1);
+
+            return Path.ChangeExtension(relativePath, null)
+                .Replace(Path.DirectorySeparatorChar, DeviceNameSeparator);
         }
 
         // Same check as in the custom CI service: both paths are made absolute, the folder gets
